Exported document items can go out with no usable Kod or SText. A row whose Kod or SText is null takes the OrderFld value, but a row holding an empty string or only spaces is exported as it stands, although it tells the receiving side just as little. Blank text in either column should count as missing and take the OrderFld value too. If OrderFld has nothing usable either, the blank value should stay as it is. Null values and filled-in texts must come out exactly as they do today, for every kind of document item.

The step that runs over each loaded row computes ProdejniCena and then looks at Kod and SText. Each of those two checks compares the cell with DBNull.Value, and only on a match does the row receive the OrderFld value. The intent is plain: an item should not leave without something in these two columns. The test is narrower than that intent, because a database text column has more than one way of being empty.

An empty string is not DBNull.Value, and neither is a string of spaces, so both pass the check and stay in the row. Take a row with Kod "" , SText "   " and OrderFld "12". Under the present lines Kod remains "" and SText remains three spaces, and inherited processing receives them like that. Had both cells been null, both would have become "12". Two rows that mean the same thing therefore come out differently, depending only on how the blank was stored.

With the new rule that row ends with Kod "12" and SText "12". A second row with Kod "AB1", SText null and OrderFld "7" gives Kod "AB1" and SText "7" both now and afterwards. I want that second example to hold exactly, since the null path is what existing exports already rely on. For the same reason a filled-in value is not trimmed: " AB1 " keeps its spaces, because the change concerns blank text and is no general clean-up.

The two checks are the same code with a different column name, and the blank rule would make each of them longer. I would rather state the rule once, in a private static helper that takes the row and the column name, and call it for Kod and for SText. The alternative is to widen both conditions in place with an extra string test, but then the question of what to do when OrderFld is blank has to be answered twice, and the two copies can drift apart. With the column names now used apart from the loop, Kod, SText and OrderFld fit the existing run of field name constants.

Another way would be to convert blanks to null in the queries and leave this step alone. Invoice, order, proposal and sales voucher items each have their own processor deriving from this base, so that would probably mean the same adjustment in several places, and a later query could forget it. The fallback to OrderFld already lives here, so the decision about what counts as missing belongs here as well. I also see no call for a switch that subclasses could flip: nothing suggests one kind of item wants blank text preserved while another does not.

The edge case that needs care is a blank cell whose OrderFld is no better. For a null cell the present code assigns whatever GetString returns, without looking at it, and I keep that as it is. For a blank cell I assign the substitute only when it has some content. Otherwise an empty Kod might be swapped for a null, depending on what GetString gives for a null OrderFld, which I would still have to check. Keeping the original blank avoids depending on that answer and means such a row comes out no differently than today.

The column type matters too. The cell is read as object, and I should not assume it is always a string. Casting with "as string" yields null for anything else, and the helper then leaves the value alone, so a numeric cell in either column is kept just as the DBNull comparison keeps it now. GetString on OrderFld is already how the fallback is read, so blank rows ask nothing new of that column; they only reach it more often. RelSzDPH is compared with DBNull.Value and set to the number 0, so blank text is no concern there and its check stays.

The order of work in the loop does not change. The sale price is still computed first, the text columns are filled next, RelSzDPH after them. Kod and SText are independent of each other: both look to OrderFld, and a missing SText does not borrow from Kod. The summary at the top of the file speaks of missing Kod and SText values, and it should now say that blank text counts as missing, or a reader would assume null only.

A test should run a small table through one of the derived processors and pin down null, "", "   " and "AB1" for each of the two columns with a usable OrderFld, expecting the OrderFld value in the first three cases and "AB1" untouched in the last. One more row should have a blank Kod and a blank OrderFld and expect the original Kod back. A row with a blank Kod and a filled SText is worth having too, because it shows that the columns are judged separately.

@@ -1,6 +1,7 @@
 /*
  * Base for exports of document items. After rows load, each row gets its ProdejniCena computed and
- * missing Kod, SText and RelSzDPH values filled before the inherited processing runs. The shown
+ * missing Kod, SText and RelSzDPH values filled before the inherited processing runs. An empty or
+ * whitespace-only Kod or SText counts as missing, provided OrderFld has text to offer. The shown
  * item queries select ProdejniCena as a zero placeholder so this step has a column to write into.
  * Through the exchange-rate overrides it exposes seven price columns and the SmennyKurz column
  * name.
@@ -24,6 +25,9 @@
 		private const string POHODA_VAT_TOTAL_FIELD_NAME = "KcDPH";
 		private const string POHODA_PRICE_EXCLUDING_VAT_FIELD_NAME = "CenaBezDPH";
 		private const string POHODA_VAT_FIELD_NAME = "DPH";
+		private const string POHODA_CODE_FIELD_NAME = "Kod";
+		private const string POHODA_TEXT_FIELD_NAME = "SText";
+		private const string POHODA_ORDER_FIELD_NAME = "OrderFld";
 
 		public GoodsInCartsExportProcessorBase(IWebServiceSettingsProvider settingsProvider) : base(settingsProvider)
 		{
@@ -37,15 +41,9 @@
 				// VAT. For example, CenaBezDPH 90 and DPH 21 give 111.
 				dataRow[POHODA_SALE_PRICE_FIELD_NAME] =
 					dataRow.GetDecimal(POHODA_PRICE_EXCLUDING_VAT_FIELD_NAME) + dataRow.GetDecimal(POHODA_VAT_FIELD_NAME);
-				// A row lacking Kod or SText takes the OrderFld value instead.
-				if (dataRow["Kod"] == DBNull.Value)
-				{
-					dataRow["Kod"] = dataRow.GetString("OrderFld");
-				}
-				if (dataRow["SText"] == DBNull.Value)
-				{
-					dataRow["SText"] = dataRow.GetString("OrderFld");
-				}
+				// A row with a null or blank Kod or SText takes the OrderFld value instead.
+				FillMissingText(dataRow, POHODA_CODE_FIELD_NAME);
+				FillMissingText(dataRow, POHODA_TEXT_FIELD_NAME);
 				// A missing RelSzDPH becomes 0.
 				if (dataRow["RelSzDPH"] == DBNull.Value)
 				{
@@ -53,6 +51,30 @@
 				}
 			}
 			base.ProcessDataAfterLoad(dataTable);
+		}
+
+		private static void FillMissingText(DataRow dataRow, string fieldName)
+		{
+			object value = dataRow[fieldName];
+			if (value == DBNull.Value)
+			{
+				dataRow[fieldName] = dataRow.GetString(POHODA_ORDER_FIELD_NAME);
+				return;
+			}
+
+			// Only text can be blank. A value of any other type is kept.
+			string text = value as string;
+			if (text == null || text.Trim().Length > 0)
+			{
+				return;
+			}
+
+			// A blank value is kept when OrderFld has nothing better to offer.
+			string substitute = dataRow.GetString(POHODA_ORDER_FIELD_NAME);
+			if (!string.IsNullOrWhiteSpace(substitute))
+			{
+				dataRow[fieldName] = substitute;
+			}
 		}
 
 		protected override string[] GetPriceFieldsToBeRecalculatedByExchangeRate()
